The story line rule is only tested from one side: a line with a single percent sign stays plain text. Nothing checks a speaker line whose own text also holds a percent sign, such as "%Mechanic%You keep 50% of the prize." The shipped story never produces one. A focused case should show that the speaker is named and that the full text, figure included, is written.

The file tests the dialogue screen in two ways. The career test drives the shipped story through the host. There, the mechanic's lines carry a speaker, and the test checks SpeakerName and the portrait. The percent test builds a bare DialogueScreen by hand, feeds it a one-line ink story "You keep 50% of the prize." and checks that the text comes out unchanged. Its comment states the rule: only "%Speaker%Text" names a speaker. The header says this rule is something the shipped story does not reach.

One half of that rule is still unpinned: a named line whose text has its own percent sign. Splitting "%Mechanic%You keep 50% of the prize." naively on every '%' gives the pieces "", "Mechanic", "You keep 50" and " of the prize.". A screen that takes the third piece as the text would show "You keep 50" and silently drop the rest. The shipped lines have no figures, so the career test cannot catch this.

I am adding a sibling to the percent test and building the screen the same way. I considered pulling the shared setup into a helper, but that would rewrite the existing test and roughly double the size of the change. Two self-contained tests side by side also read more clearly here. This time the test keeps a reference to the name Text, so it can check that the speaker lands there.

The portrait is left out of this test. In the host run it depends on a loaded sprite, which this hand-built screen probably lacks, so "Mechanic on" could fail for reasons unrelated to the line rule. The test runs the same 60 frames as its sibling, because the text is about the same length and the typing effect has to finish. For the text, the percent test expects a trailing "\n" from the ink line. In the career test's screen dump, though, speaker lines show no blank line after them. So I compare the text with trailing newlines trimmed, and the test does not depend on whether the splitter keeps the newline.

For the input "%Mechanic%You keep 50% of the prize.", the test expects the name Text to read "Mechanic" and the dialogue Text to read "You keep 50% of the prize." once trimmed. Under a split on every percent sign, the text would be "You keep 50" and the test would fail at that assert. The earlier plain input "You keep 50% of the prize." still expects exactly "You keep 50% of the prize.\n". The header comment now names both cases, so it describes the rules the file covers that the shipped story does not reach.

@@ -1,5 +1,6 @@
-// The career story and the platform's demo state through the host, and the story line rule that the shipped story
-// does not reach. (The achievement unlock and the workshop publish are in ToolsJobTests; the save's cloud copy is in
+// The career story and the platform's demo state through the host, and the story line rules that the shipped story
+// does not reach (a percent sign in a plain line and in a named speaker's line). (The achievement unlock and the
+// workshop publish are in ToolsJobTests; the save's cloud copy is in
 // SettingsJobTests.)
 using System;
 using System.Reflection;
@@ -68,6 +69,39 @@
 		Assert.Equal("You keep 50% of the prize.\n", text.text);
 	}
 
+	// A "%Speaker%Text" line whose text has its own percent sign names the speaker and writes the whole text, the
+	// figure included: only the first two percent signs mark the speaker.
+	[Fact]
+	public void ASpeakerLineKeepsAPercentSignInItsText()
+	{
+		EngineHost.Reset();
+		GameObject menu = new GameObject("Global");
+		menu.SetActive(false);
+		Main.mGlobal = menu.AddComponent<mbGlobal>();
+		Main.mGlobal.uiMainMenu = menu.AddComponent<UIMainMenu>();
+		Main.mGlobal.uiMainMenu.events = new GameObject("EventSystem").AddComponent<EventSystem>();
+		DialogueScreen screen = new GameObject("Dialogue").AddComponent<DialogueScreen>();
+		Text text = new GameObject("DialogueText").AddComponent<Text>();
+		Text name = new GameObject("SpeakerName").AddComponent<Text>();
+		B.Set(screen, "textRef", text);
+		B.Set(screen, "characterImage", new GameObject("Portrait").AddComponent<Image>());
+		B.Set(screen, "nameText", name);
+		Button choice = new GameObject("ChoiceButton").AddComponent<Button>();
+		choice.gameObject.AddComponent<HorizontalLayoutGroup>();
+		new GameObject("ChoiceLabel").AddComponent<Text>().transform.SetParent(choice.transform);
+		B.Set(screen, "buttonPrefab", choice);
+		B.Set(screen, "buttonParent", new GameObject("Choices", typeof(RectTransform)).GetComponent<RectTransform>());
+		TextAsset story = (TextAsset)Activator.CreateInstance(typeof(TextAsset), BindingFlags.NonPublic | BindingFlags.Instance, null,
+			new object[] { "{\"inkVersion\":21,\"root\":[[\"^%Mechanic%You keep 50% of the prize.\",\"\\n\",\"done\",null],\"done\",null],\"listDefs\":{}}" }, null);
+
+		screen.StartStory(story);
+		for (int i = 0; i < 60; i++)
+			EngineHost.Frame();
+
+		Assert.Equal("Mechanic", name.text);
+		Assert.Equal("You keep 50% of the prize.", text.text.TrimEnd('\n'));
+	}
+
 	// The platform answers "not bought": the attract screen shows the demo label, the main menu the demo
 	// text and the buy button.
 	[Fact]
